The ok button of the dialog control cannot reliably be switched on or off once the dialog is open, because setting `OkEnabled` announces nothing. Hosts whose dialog content needs checking first should be able to change it at any time and have the button follow.

`OkEnabled` is a plain auto-property today, and the comment on `cancelText` says as much: only properties with a backing field raise `PropertyChanged`. A binding to `OkEnabled` therefore has no cue to read the value again. If a host opens the dialog with `OkEnabled` at its default of false and sets it to true once the user has filled in the content, the property reads true, but a button already bound to it probably stays disabled.

I give `OkEnabled` the shape that the comment already describes for the texts: a private field, and a setter that stores the value and then raises `PropertyChanged` with the property's own name. The other route would be to have the setter push the value into the dialog's button directly, but that would bypass the binding and leave two ways of driving one state. `DialogContent` and the commands stay auto-properties, because toggling the button does not need them. The comment on the backing fields claims that every other dialog property is silent, so it has to be reworded.

Take a dialog where the host sets true, then false, while it is open. At present the stored value goes false, true, false and no event fires. Afterwards the stored value takes the same path, and each of the two assignments raises one event named `OkEnabled`, with the new value already readable in the handler. Assigning true twice raises two events; I leave that unfiltered, since a repeated notification only makes a binding read the same value again.

The default stays false, so the update service, which creates the control and sets its content and both texts, needs no change. One thing to watch is that handlers now run on the thread that assigns the property, so hosts should set it from the UI thread. I still have to check that the markup binds the button's enabled state one-way rather than one-time. A test should pin the event name and the value seen inside the handler, for both true and false.

@@ -10,12 +10,15 @@
     #region Fields
 
     /// <summary>
-    /// Backing field so the setter can raise PropertyChanged; the other dialog properties are plain
-    /// auto-properties and raise no notification.
+    /// Backing field so the setter can raise PropertyChanged, as for the ok text and the enabled
+    /// state of the ok button; the dialog content and the commands are plain auto-properties and
+    /// raise no notification.
     /// </summary>
     private string? cancelText;
 
     private string? okText;
+
+    private bool okEnabled;
 
     #endregion
 
@@ -50,9 +53,16 @@
     public object? DialogContent { set; get; }
 
     /// <summary>
-    /// Gets or sets whether the ok button is enabled.
+    /// Gets or sets whether the ok button is enabled. Bindings are notified, so the value may be
+    /// changed while the dialog is open.
     /// </summary>
-    public bool OkEnabled { set; get; }
+    public bool OkEnabled {
+      set {
+        this.okEnabled = value;
+        PropertyChanged?.Invoke(this, new(nameof(this.OkEnabled)));
+      }
+      get => this.okEnabled;
+    }
 
     /// <summary>
     /// Gets or sets the command invoked when ok is clicked.
